Removing a category today deletes it even when other categories still sit beneath it. The deletion either fails in the database or leaves orphaned descendants. The business layer should refuse to remove a category that still has children. It should also offer a way to remove several categories at once, with descendants cleared before their ancestors. A child count of NULL from the counting procedure currently throws InvalidCastException. Because removal will now depend on that count, such a result should be read as zero children instead.

Today the class is almost entirely pass-through. AddCategory, ModifyCategory, RemoveCategory and the read methods hand their arguments straight to the IDAL.ICategoryManager created by DALFactory.DataAccess. The only logic it owns is GetCategoryCountBySuperiorId. That method builds a single @SuperiorId parameter, runs the stored procedure "Dradefen_SelectCategoryCountBySuperiorId" through DBUtility.SqlHelper.ExecuteScalar and converts the scalar with Convert.ToInt32.

RemoveCategory is the weak spot. It calls dal.DeleteCategory(categoryId) with no regard for the hierarchy, even though the class already knows how to count the descendants of a superior id. Suppose category 5 has two subcategories and the procedure returns 2 for it. RemoveCategory(5) still goes straight to DeleteCategory(5). Depending on how the table is constrained, that either raises a database error from the data layer or succeeds and leaves the two children pointing at a superior that no longer exists. The business layer is the natural place for this rule: the count is computed here, and the DAL is probably a plain SQL mapper.

Under the new rule, RemoveCategory first asks whether the category has children. If it does, it returns 0 without touching the DAL. Otherwise it returns whatever DeleteCategory returns, as before. I choose 0 rather than an exception because the method already reports an affected-row count. Callers that treat 0 as "nothing removed" keep working, and they get a refusal instead of a database error or silent orphans. For RemoveCategory(5) with a count of 2, the result becomes 0 and no delete is issued. For a leaf whose count is 0, the call is identical to today's.

The check belongs in a small public predicate, HasChildCategory, which is GetCategoryCountBySuperiorId(categoryId) > 0. Pages can then grey out a delete button without attempting the delete. It reuses the existing count method rather than adding a second query, so the hierarchy still depends on one procedure. The comment on the dal field says every method except GetCategoryCountBySuperiorId goes through the DAL. That stops being true once HasChildCategory exists and the removal paths consult the count, so I rewrite the comment. The file header also has to mention the removal rule.

With the guard in place, removing a whole branch becomes awkward. A caller has to order the ids so that leaves go first, and the class gives no help. So I add RemoveCategories, which takes an IEnumerable<int> and returns the total DeleteCategory reported. It copies the ids into a List<int> and sweeps it repeatedly. On each sweep it deletes every pending id that currently has no children and drops it from the list. It stops when the list is empty or when a sweep deletes nothing. That last condition matters: ids whose children are not part of the batch would otherwise loop forever, and with it they are simply left in place.

Here is an example with the ids [5, 7, 8], where 7 and 8 are the only children of 5. The sweep walks the list from the end, so 8 and then 7 are deleted. By the time 5 is checked, its count is 0 and it goes too, all in one sweep. In the order [7, 8, 5], the first sweep skips 5 because its children are still there, then deletes 8 and 7. The second sweep deletes 5. Either way the result is the sum of the three DeleteCategory results. This relies on the count procedure reading live rows after each delete, which it probably does since each call is a separate ExecuteScalar.

Iterating from the end lets me call RemoveAt inside the loop without skipping elements. An id the DAL cannot find probably yields 0 from DeleteCategory. It is still taken out of the pending list and still counts as progress, so it cannot stall the loop. A duplicate id is deleted once, and its second occurrence adds 0. A null sequence throws ArgumentNullException from the List<int> constructor, which is the ordinary .NET behaviour and acceptable for a batch API.

I considered a recursive cascade instead: delete a category's descendants automatically. That needs the children's ids. GetCategoryList(categoryId) might supply them, but the model's id property and that method's exact semantics are not something I want to guess at here. A cascade would also make one accidental click destructive. An explicit batch, where the caller names what goes, fits the existing API better.

The conversion in GetCategoryCountBySuperiorId needs attention now. The existing comment notes that Convert.ToInt32 turns a null scalar into 0 but throws InvalidCastException on DBNull, for example when the procedure yields a NULL count. Before, that only affected callers of the count method. Now every RemoveCategory and RemoveCategories call runs through it, and throwing from a delete because a count came back NULL is wrong. I move the conversion into a private static helper, ToCount, that maps both null and DBNull to 0 and converts anything else as before. The old comment then becomes false, so I rewrite it to describe the new behaviour. Inside namespace BLL, the existing comment explains that System refers to BLL.System, so I spell the type global::System.DBNull, matching how the method already names SqlParameter, SqlDbType and CommandType.

Several things stay as they are. The procedure name, the parameter name "@SuperiorId" and its SqlDbType.Int type are unchanged, so nothing on the database side moves. AddCategory, ModifyCategory and the read methods are untouched. RemoveCategory keeps its signature, so the IBLL.ICategoryManager contract still holds. HasChildCategory and RemoveCategories are additions to the class and not to the interface. Code written against the interface is unaffected, and code holding the concrete BLL.CategoryManager can opt in.

Tests should pin down the following. RemoveCategory on a category whose count is positive returns 0 and never calls DeleteCategory. On a leaf it returns DeleteCategory's value. GetCategoryCountBySuperiorId returns 0 when the scalar is DBNull and still returns the number when it is an integer. RemoveCategories deletes a parent and its children regardless of input order. It leaves a parent alone when one of its children is outside the batch, and it terminates in that case. A test double for the count that decreases as deletes happen covers the ordering cases, and a count that never changes covers the termination case.

One remaining edge: a caller that relied on RemoveCategory surfacing the database's constraint error for a parent now gets 0 instead. That is the behaviour change the task asks for, and the revised doc comment on RemoveCategory states it.

@@ -1,7 +1,8 @@
 /*
  * Forwards category reads, inserts, updates and deletes to an IDAL.ICategoryManager from
  * DALFactory, and counts the children of a superior id itself through a stored procedure run by
- * DBUtility.SqlHelper.
+ * DBUtility.SqlHelper. Removal is refused for a category that still has children; a batch of
+ * categories can be removed together, descendants before their ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Created per instance by the factory; every method except GetCategoryCountBySuperiorId
-        /// goes through it.
+        /// and HasChildCategory goes through it, and the removal methods consult the child count
+        /// before calling DeleteCategory.
         /// </summary>
         IDAL.ICategoryManager dal = DALFactory.DataAccess.CreateCategoryManager();
 
@@ -69,10 +71,43 @@
         /// 删除类别
         /// </summary>
         /// <param name="categoryId">类别编号</param>
-        /// <returns></returns>
+        /// <returns>DeleteCategory's result, or 0 without deleting when the category still has children</returns>
         public int RemoveCategory(int categoryId)
         {
+            if (HasChildCategory(categoryId))
+            {
+                return 0;
+            }
             return dal.DeleteCategory(categoryId);
+        }
+
+        /// <summary>
+        /// Removes every given category that can be removed, sweeping the ids repeatedly so that
+        /// children in the same batch go before their superiors. Ids whose children are not all
+        /// removed are left in place.
+        /// </summary>
+        /// <param name="categoryIds">类别编号</param>
+        /// <returns>the sum of DeleteCategory's results</returns>
+        public int RemoveCategories(IEnumerable<int> categoryIds)
+        {
+            List<int> pending = new List<int>(categoryIds);
+            int removed = 0;
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    if (HasChildCategory(pending[i]))
+                    {
+                        continue;
+                    }
+                    removed += dal.DeleteCategory(pending[i]);
+                    pending.RemoveAt(i);
+                    progress = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -86,10 +121,21 @@
             // BLL.System class.
             global::System.Data.SqlClient.SqlParameter superiorIdParam = new global::System.Data.SqlClient.SqlParameter("@SuperiorId", global::System.Data.SqlDbType.Int);
             superiorIdParam.Value = superiorId;
-            // ExecuteScalar yields the first column of the first row; Convert.ToInt32 turns a null
-            // result (no rows) into 0 but throws InvalidCastException on DBNull, as when the
-            // procedure returns a NULL count.
-            return Convert.ToInt32(DBUtility.SqlHelper.ExecuteScalar(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_SelectCategoryCountBySuperiorId", superiorIdParam));
+            // ExecuteScalar yields the first column of the first row; ToCount turns both a null
+            // result (no rows) and DBNull (a NULL count) into 0.
+            return ToCount(DBUtility.SqlHelper.ExecuteScalar(DBUtility.SqlHelper.connectionString, global::System.Data.CommandType.StoredProcedure, "Dradefen_SelectCategoryCountBySuperiorId", superiorIdParam));
+        }
+
+        /// <summary>
+        /// Converts a scalar count, reading null and DBNull as 0.
+        /// </summary>
+        private static int ToCount(object result)
+        {
+            if (result == null || result is global::System.DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -100,5 +146,15 @@
             return dal.SelectCategory(categoryId);
         }
 
+        /// <summary>
+        /// Whether any category still has the given category as its superior.
+        /// </summary>
+        /// <param name="categoryId">类别编号</param>
+        /// <returns></returns>
+        public bool HasChildCategory(int categoryId)
+        {
+            return GetCategoryCountBySuperiorId(categoryId) > 0;
+        }
+
     }
 }
